Converting a bitmap soft font always carries every glyph in the source into the output, even when a label only needs a few characters. A single glyph with a code of 512 or more also stops the whole conversion. Callers should be able to ask for an inclusive range of character codes and get only those glyphs. Existing three-argument calls must behave exactly as they do now.

The only constructor takes a source file, a download file and an object name, so a caller has no say over which glyphs are carried across. Once a glyph header is decoded, the code goes straight on to record the glyph's sector and offset under nCode. Nothing there asks whether that character is wanted. The nearby comment also states the harder limit: a code of 512 or more throws at that point and the catch ends the conversion, so one unwanted high code costs the caller the entire font.

I want the range to be two inclusive bounds on a second constructor, with the present signature kept and forwarding to it. Optional parameters on the existing constructor would read almost the same, but they would change its compiled signature, and a separate overload avoids that. The forwarded bounds are int.MinValue and int.MaxValue rather than 0 and 511. With those, neither comparison can ever be true, so a three-argument call still fails on a code of 512 or more just as it does today. Quietly dropping such glyphs by default would be a different result that nobody asked for.

The check belongs right before the table entries are recorded. By then the header has been consumed and widthDot and charHeight are in their final form, so the size of the bitmap is known. Simply leaving the loop without moving j would be shorter, but the search for the next glyph would then probably run through raw bitmap bytes, where an escape pair can turn up by chance. So I step j over the rows and set i to j - 1, letting the outer loop's increment land on the first byte after them. A damaged header could give a negative size, and moving backwards could then revisit the same glyph forever, so I only advance when the product is positive.

Take a range of 32 to 126 and a glyph with code 200, 12 dots wide and 20 high. Today Sector[200] and Index[200] are filled in. With the range, each row takes 2 bytes, j moves on by 40, and both entries keep 0xFFFF. A glyph with code 600 throws today; under the same range it is passed over and the conversion carries on. Code 65 meets neither condition and is recorded as before.

The description of the tables says 0xFFFF means no glyph was seen for a code, which stops being true once a glyph can be seen and left out, so that wording has to change too. Bounds given in the wrong order match nothing and leave every entry at 0xFFFF, which I document rather than treat as an error. Tests should pin down that both end codes are kept, that a glyph following a skipped one is still found, that a code above 511 outside the range does no harm, and that three-argument output is byte for byte the same.

@@ -45,12 +45,25 @@
 
         /// <summary>
         /// Two 512-entry tables indexed by character code, giving the 512-byte sector of each glyph
-        /// and its offset inside that sector. An entry of 0xFFFF means no glyph was seen for that
+        /// and its offset inside that sector. An entry of 0xFFFF means no glyph was kept for that
         /// code.
         /// </summary>
         private __EXFONTINDEX m_ExIndex;
 
+        /// <summary>
+        /// Converts every glyph of the source file.
+        /// </summary>
         public UDisk_Font_BitMap(string SourceFile, string DownloadFile, string ObjectName)
+            : this(SourceFile, DownloadFile, ObjectName, int.MinValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Converts only the glyphs whose character code lies from FirstCode to LastCode, both
+        /// included. Other glyphs take no space in the output and stay marked as absent. If
+        /// FirstCode is greater than LastCode, no glyph is kept.
+        /// </summary>
+        public UDisk_Font_BitMap(string SourceFile, string DownloadFile, string ObjectName, int FirstCode, int LastCode)
         {
             try
             {
@@ -284,6 +297,21 @@
                                 // yOffset becomes a distance from the font baseline: baseline 20
                                 // and a source value of 18 give 2.
                                 m_Char_Header.DrawInfo.yOffset = (short)(m_Font_Header.baseline - m_Char_Header.DrawInfo.yOffset);
+
+                                // A glyph outside the requested range gets no record and no table
+                                // entry. Its rows are stepped over, so that bitmap bytes are not
+                                // searched for the next glyph.
+                                if (nCode < FirstCode || nCode > LastCode)
+                                {
+                                    int nSkipBytes = (m_Char_Header.DrawInfo.widthDot + 7) / 8 * m_Char_Header.DrawInfo.charHeight;
+                                    // A damaged header must not move the search backwards.
+                                    if (nSkipBytes > 0)
+                                    {
+                                        j = j + nSkipBytes;
+                                    }
+                                    i = j - 1;
+                                    break;
+                                }
 
                                 // Records where this glyph starts, before its header is appended.
                                 // A buffer length of 1030 gives sector 2, offset 6. A code of 512
